The auto-show queue in the popup helper jams whenever a queued popup fails. If showing a request throws, for example a mail request without a mail id or a coin sale gift without its source, the request is never removed. Every later update hits the same failure, and no popup behind it ever appears.

A failing or malformed request should be reported with its panel type and dropped so the queue keeps moving. Unknown panel types should be reported too, not silently discarded.

UpdateAutoShowPanel takes the request at index 0, calls ShowPopupByRequest and only then calls RemoveAt(0). Any exception from the show call skips the removal and escapes to the caller. The failing request stays at the head of the list, so the next update picks it again and fails again. While Active is on, the queue is stuck for good.

ShowPopupByRequest has easy ways to throw. The MailPaper branch calls request.data1.ToString(), and the CoinSaleGiftBox branch calls request.data2.ToString(), so a null payload throws there. MailManager queues mail requests with a mail id and DiamondShopBox sets data2 from a source value, but nothing guarantees those are non-null. A mail id that GetMailData cannot resolve probably comes back as null, and is passed straight to ShowMailLetterPaper. A data1 that is not a DiamondPayItem silently becomes null through the as cast. Panel types without a branch fall through with no trace at all.

I want two layers. First, in UpdateAutoShowPanel, I wrap the show call in a try/catch that logs the panel type and the exception with Debug.LogError. The request is still removed afterwards. In that case the method returns false, because nothing was shown, which fits the existing "true only when a request was shown" wording. Removing before showing would also unblock the queue, but it changes when the slot frees up. A show call that itself queues a request of the same type would then get past the checkSingleType check, so I keep the removal where it is. Second, the MailPaper and CoinSaleGiftBox branches check their payloads first. On a missing mail id, an unknown mail, a data1 that is not a DiamondPayItem, or a missing data2, they log a specific error and return. Those messages say what is wrong rather than a bare NullReferenceException. A final else logs a warning for unhandled panel types.

Here are the visible behaviour changes. A MailPaper request whose mail cannot be found is no longer handed to ShowMailLetterPaper as null; it is logged and skipped. A CoinSaleGiftBox request whose data1 has the wrong type no longer calls ShowSaleGiftBoxUI with a null item. UpdateAutoShowPanel returns false, instead of throwing, when showing raises an exception. Validation skips still return true, as unknown types already do, since the request was consumed. Well-formed requests from all current callers take exactly the same path as before.

Example: a MailPaper request with data1 null. Today data1.ToString() throws, RemoveAt(0) never runs, and every update throws again. Afterwards an error naming MailPaper is logged, the request is dropped, the call returns true, and the next update shows the following request. Example: a CoinSaleGiftBox request with a DiamondPayItem and data2 null. Today it throws the same way; afterwards it logs that the source is missing and moves on. A test should queue a malformed request followed by a valid one, and check that two updates leave the queue empty and that the second request is shown.

@@ -104,11 +104,24 @@
         {
             // First in, first out: index 0 is the oldest request, and it is removed after being
             // shown.
+            // A request that throws while being shown is still removed, so one bad request cannot
+            // block the rest of the queue; false is returned in that case.
             AutoShowRequest request = _autoShowRequests[0];
-            this.ShowPopupByRequest(request);
+            bool shown = true;
+            try
+            {
+                this.ShowPopupByRequest(request);
+            }
+            catch (System.Exception e)
+            {
+                shown = false;
+                Debug.LogError(string.Format(
+                    "[PopupPanelAutoShowHelper] Failed to show auto popup {0}, request dropped: {1}",
+                    request.panelType, e));
+            }
             _autoShowRequests.RemoveAt(0);
 
-            return true;
+            return shown;
         }
 
         return false;
@@ -145,18 +158,47 @@
         }
         else if(request.panelType == PopupPanelType.MailPaper)
         {
+            if (request.data1 == null)
+            {
+                Debug.LogError("[PopupPanelAutoShowHelper] MailPaper request has no mail id, skipped");
+                return;
+            }
+
             MailManager mmgr = MailManager.current;
             // data1 is converted to a string and used as the mail id for the lookup.
-            MailData md = mmgr.GetMailData(request.data1.ToString());
+            string mailId = request.data1.ToString();
+            MailData md = mmgr.GetMailData(mailId);
+            if (md == null)
+            {
+                Debug.LogError(string.Format(
+                    "[PopupPanelAutoShowHelper] MailPaper request for unknown mail id {0}, skipped", mailId));
+                return;
+            }
 
             MailManager.current.ShowMailLetterPaper(md);
         }
         else if (request.panelType == PopupPanelType.CoinSaleGiftBox)
         {
+            DiamondPayItem giftItem = request.data1 as DiamondPayItem;
+            if (giftItem == null || request.data2 == null)
+            {
+                Debug.LogError(string.Format(
+                    "[PopupPanelAutoShowHelper] CoinSaleGiftBox request needs a DiamondPayItem and a source, got {0} and {1}, skipped",
+                    request.data1 == null ? "null" : request.data1.GetType().Name,
+                    request.data2 == null ? "null" : request.data2.ToString()));
+                return;
+            }
+
             PopupPanelManager.Current.ShowSaleGiftBoxUI(
-                request.data1 as DiamondPayItem,
+                giftItem,
                 request.data2.ToString()
             );
         }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[PopupPanelAutoShowHelper] No auto show handler for panel type {0}, request dropped",
+                request.panelType));
+        }
     }
 }
